The round flow of the baccarat table repeats itself. The handlers for bets, deal and results each spell out how the table enters a round and keeps or replaces its shoe. Two loops separately seat or refresh the players the server lists, the same call ending everyone's actions is written three times, and both sides look up their last card with the same query. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with the table behaving exactly as it does today.

The round handlers share a small set of rules that nobody has written down as rules. Bets, deal and results each take `BaccaratInfo` into a local, assign `info.Round`, and then overwrite `info.Shoe` only if `_Args.Shoe` is not null. Decision assigns the round too, but has no shoe to consider. Shuffle assigns both through the property. The knowledge that a missing shoe means the last one stays valid is therefore copied three times.

The seat loops are the second repetition. `UpdatePlayers` walks the server's list, seats anybody the table lacks and copies the data into anybody it has. The bets handler has its own loop with the same lookup and the same `SeatPlayer(player, true)` call. It differs in one respect only, since a seat that exists gets `Reset` instead of `BccInfo.CopyFrom`. Even the protection against a missing list is written differently: one returns early, the other substitutes an empty array.

Two smaller repetitions complete the picture. `SetActionsForAll(_Args.DealID, BaccaratPlayerAction.None, 0f, 0f)` stands in the deal, flip and results handlers, and a reader has to decode the two zeros each time. `ShowScores` also contains the same filter, sort and take-last query twice, with only the card owner changing.

I want one method that moves the table into a round. `EnterRound` takes the round and a shoe that may be null, applies both to the table info and returns that info, so that each handler can go on to set what belongs to it alone: `DealID`, `Timeout`, `CardPlaces` or the pair flags. Returning the info keeps the handlers close to their present shape. Passing every event field into one method would give a long parameter list, most of it unused by any single caller.

Shuffle needs care, because it assigns `_Args.Shoe` with no null check. If I simply handed that shoe to `EnterRound`, a shuffle event without a shoe would keep the old one, whereas today it stores null. That may never happen in practice, but this work is not the place to decide it. So shuffle enters its round with null and then assigns the shoe itself, with a short comment saying that it always replaces the old one.

The deal handler has an ordering constraint that is easy to break. `GetYellowCardIndex` receives `info.Shoe` before the event's shoe is stored, so the cut card position comes from the shoe as it stood before the deal. If `EnterRound` ran first, the calculation would use the shoe sent with the deal whenever there is one. I keep the calculation ahead of the call, reading `BaccaratInfo.Shoe` directly, and add a comment, since the order now looks arbitrary without one.

One order does shift. In the bets, deal and results handlers the shoe is currently stored after the other fields, and from now on it is stored right after the round. Between those assignments nothing else in the handlers runs, so the end state is the same provided the members of the table info are plain storage. They probably are, but it is worth a look at their setters before finishing.

For the seats I give `UpdatePlayers` a `_Reset` flag. The bets handler passes true; deal and decision pass false. A callback deciding what to do with an existing seat would also work, but with exactly two outcomes it would be heavier than the branch it replaces. The loop uses a small helper, `BaccaratPlayers`, which returns the typed entries of a list, or none if the list is null. The results handler needs the same protection, so it uses the helper as well and the substituted empty arrays go away.

Suppose a bets event lists players 11 and 12 while only 11 is seated. At present the handler's own loop calls `Reset` on seat 11 and `SeatPlayer` with true for 12. With the shared loop and `_Reset` true, the lookup finds 11 and resets it, finds nothing for 12 and seats that player with true. If the list is null, the present code iterates an empty array and the new code iterates an empty sequence, so no seat is touched in either case. For a deal event with the same list, 11 still gets `CopyFrom`, not `Reset`.

The results loop is worth untangling at the same time. Its body looks up the seat, skips a missing one, copies the loop variable into `paid` for the closure, and starts a payout whose completion callback updates the seat. I move that into `PaySeat`. Its parameter is a fresh variable for each call, so the closure captures the right result without the extra local. The `InGame` check stays inside the callback, because the seat may have been vacated while the chips were moving, and `LastWin` still falls back to 0 when `Payouts` is null.

For the scores, `LastCard` takes the card places and an owner and performs the existing query. With player cards at places 0, 1 and 2 whose scores are 4, 9 and 1, the present query sorts by `Place` and yields the last card, so the score shown is 1; the new call yields the same card. If a side has no cards, the query gives null, and the null checks that follow in `ShowScores` still skip it. I leave the two assignments to `PlayerValue` and `BankerValue` separate, since they write different members and joining them would hide more than it saves.

`ClearActions` is only a name for the call with `BaccaratPlayerAction.None` and two zeros, built on `SetActionsForAll`. I do not fold it into `EnterRound`, even though deal and results do both. Bets opens actions instead, decision gives them to one seat, and the flip handler clears them without changing the round at all. Combining the two would need another flag and make the round change do something its callers have to remember.

I leave the `CheckEvent` guard at the top of each handler alone. It is repetitive as well, but the event argument types differ, and wrapping every handler in a delegate would make the subscriptions harder to follow for little gain. Other classes come to this table for its cells, chip costs, camera and dealer, so they are unaffected: all the methods I reshape or introduce are private.

A test should pin the places where a careless version of this would drift. A bets, deal or results event without a shoe leaves the current shoe in place, while a shuffle event always stores what it carries. A deal that brings a new shoe still passes the dealer animator an index computed from the previous one. A bets event resets seated players, a deal or decision event only copies their data, and a null player list changes no seat. For results, two paid seats must each end with their own `DAmount`, which confirms that every callback holds its own result.

@@ -368,21 +368,37 @@
 	}
 
 	/// <summary>
-	/// Seats the server lists and the table lacks, and updates those it has.
-	/// </summary>
-	private void UpdatePlayers(PlayerInfo[] _Players)
-	{
-		if (_Players == null)
-			return;
-
-		foreach (BaccaratPlayerInfo info in _Players.OfType<BaccaratPlayerInfo>())
+	/// The baccarat players of a list the server sent; none when it sent no list.
+	/// </summary>
+	private static IEnumerable<BaccaratPlayerInfo> BaccaratPlayers(PlayerInfo[] _Players)
+	{
+		return _Players != null ? _Players.OfType<BaccaratPlayerInfo>() : Enumerable.Empty<BaccaratPlayerInfo>();
+	}
+
+	/// <summary>
+	/// Seats the server lists and the table lacks, and updates those it has: they are reset when
+	/// _Reset, otherwise they only take over the server's data.
+	/// </summary>
+	private void UpdatePlayers(PlayerInfo[] _Players, bool _Reset)
+	{
+		foreach (BaccaratPlayerInfo info in BaccaratPlayers(_Players))
 		{
 			PlayerBaccarat player = GetPlayerByID<PlayerBaccarat>(info.ID);
 			if (player == null)
 				SeatPlayer(info, true);
+			else if (_Reset)
+				player.Reset(info);
 			else
 				player.BccInfo.CopyFrom(info);
 		}
+	}
+
+	/// <summary>
+	/// No seat may act until the server allows it again.
+	/// </summary>
+	private void ClearActions(long _DealID)
+	{
+		SetActionsForAll(_DealID, BaccaratPlayerAction.None, 0f, 0f);
 	}
 
 	private void SetActionsForAll(long _DealID, BaccaratPlayerAction _Actions, float _Timeout, float _Countdown)
@@ -419,6 +435,19 @@
 		EventSink.BaccaratStateResults -= EventSink_StateResults;
 	}
 
+	/// <summary>
+	/// Moves the table into the round and takes over the shoe the server sent with it; without one
+	/// the last known shoe stays.
+	/// </summary>
+	private BaccaratTableInfo EnterRound(BaccaratTableInfo.RoundType _Round, ShoeInfo _Shoe)
+	{
+		BaccaratTableInfo info = BaccaratInfo;
+		info.Round = _Round;
+		if (_Shoe != null)
+			info.Shoe = _Shoe;
+		return info;
+	}
+
 	private void EventSink_PlayerJoin(BaccaratPlayerJoinEventArgs _Args)
 	{
 		if (this.CheckEvent(_Args))
@@ -452,26 +481,15 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		BaccaratTableInfo info = BaccaratInfo;
-		info.Round = BaccaratTableInfo.RoundType.Bets;
+		BaccaratTableInfo info = EnterRound(BaccaratTableInfo.RoundType.Bets, _Args.Shoe);
 		info.DealID = _Args.DealID;
 		info.Timeout = _Args.Timeout;
-		if (_Args.Shoe != null)
-			info.Shoe = _Args.Shoe;
 
 		m_TabloControl.ResetWinCells();
 		HandStatus.ResetState(false);
 		m_HandScores.ShowLogo(false);
 
-		foreach (BaccaratPlayerInfo player in (_Args.Players ?? new PlayerInfo[0]).OfType<BaccaratPlayerInfo>())
-		{
-			PlayerBaccarat seat = GetPlayerByID<PlayerBaccarat>(player.ID);
-			if (seat == null)
-				SeatPlayer(player, true);
-			else
-				seat.Reset(player);
-		}
-
+		UpdatePlayers(_Args.Players, true);
 		SetActionsForAll(_Args.DealID, BaccaratPlayerAction.Bet, _Args.Timeout, _Args.Countdown);
 		ShowPlace(true);
 	}
@@ -481,8 +499,9 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		BaccaratInfo.Round = BaccaratTableInfo.RoundType.Shuffle;
-		BaccaratInfo.Shoe = _Args.Shoe;
+		// A shuffle always replaces the shoe, whatever the event carries.
+		BaccaratTableInfo info = EnterRound(BaccaratTableInfo.RoundType.Shuffle, null);
+		info.Shoe = _Args.Shoe;
 		m_DealerAnimator.Shuffle(_Args.Shoe);
 	}
 
@@ -495,16 +514,14 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		BaccaratTableInfo info = BaccaratInfo;
-		int yellowCardIndex = GetYellowCardIndex(info.Shoe, _Args.CardPlaces.Length);
-		info.Round = BaccaratTableInfo.RoundType.Deal;
+		// The cut card is counted in the shoe as it stood before this deal.
+		int yellowCardIndex = GetYellowCardIndex(BaccaratInfo.Shoe, _Args.CardPlaces.Length);
+		BaccaratTableInfo info = EnterRound(BaccaratTableInfo.RoundType.Deal, _Args.Shoe);
 		info.DealID = _Args.DealID;
 		info.CardPlaces = _Args.CardPlaces;
-		if (_Args.Shoe != null)
-			info.Shoe = _Args.Shoe;
-
-		SetActionsForAll(_Args.DealID, BaccaratPlayerAction.None, 0f, 0f);
-		UpdatePlayers(_Args.Players);
+
+		ClearActions(_Args.DealID);
+		UpdatePlayers(_Args.Players, false);
 		ShowPlace(false);
 
 		m_DealerAnimator.Deal(_Args.CardPlaces, yellowCardIndex, null, () => ShowScores(_Args.CardPlaces));
@@ -518,10 +535,9 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		BaccaratTableInfo info = BaccaratInfo;
-		info.Round = BaccaratTableInfo.RoundType.Decision;
+		BaccaratTableInfo info = EnterRound(BaccaratTableInfo.RoundType.Decision, null);
 		info.Timeout = _Args.Timeout;
-		UpdatePlayers(_Args.Players);
+		UpdatePlayers(_Args.Players, false);
 
 		PlayerBaccarat decider = GetPlayerByID<PlayerBaccarat>(_Args.PlayerID);
 		if (decider != null)
@@ -535,7 +551,7 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		SetActionsForAll(_Args.DealID, BaccaratPlayerAction.None, 0f, 0f);
+		ClearActions(_Args.DealID);
 	}
 
 	/// <summary>
@@ -547,39 +563,42 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
-		BaccaratTableInfo info = BaccaratInfo;
-		info.Round = BaccaratTableInfo.RoundType.Results;
+		BaccaratTableInfo info = EnterRound(BaccaratTableInfo.RoundType.Results, _Args.Shoe);
 		info.PlayerPair = _Args.PlayerPair;
 		info.BankerPair = _Args.BankerPair;
-		if (_Args.Shoe != null)
-			info.Shoe = _Args.Shoe;
-
-		SetActionsForAll(_Args.DealID, BaccaratPlayerAction.None, 0f, 0f);
+
+		ClearActions(_Args.DealID);
 
 		List<BccCellType> winCells = WinCells(_Args.Winner, _Args.BankerPair, _Args.PlayerPair);
 		m_DealerAnimator.UpdateHandStatus(_Args.Winner, _Args.BankerPair, _Args.PlayerPair);
 		m_TabloControl.HighlightWinCells(winCells);
 
-		foreach (BaccaratPlayerInfo result in (_Args.Players ?? new PlayerInfo[0]).OfType<BaccaratPlayerInfo>())
-		{
-			PlayerBaccarat player = GetPlayerByID<PlayerBaccarat>(result.ID);
-			if (player == null)
-				continue;
-
-			BaccaratPlayerInfo paid = result;
-			player.Payout(BaccaratBetInfo.Clone(player.BccInfo.Bets), paid.Payouts, false, null, () =>
-			{
-				if (player.InGame())
-				{
-					player.BccInfo.CopyFrom(paid);
-					player.Money = paid.DAmount;
-					player.LastWin = paid.Payouts != null ? paid.Payouts.Sum(_Payout => _Payout.Amount) : 0;
-				}
-			});
-		}
+		foreach (BaccaratPlayerInfo result in BaccaratPlayers(_Args.Players))
+			PaySeat(result);
 
 		m_DealerAnimator.CollectCards(null, () => m_TabloControl.ResetWinCells());
 		RequestStat();
+	}
+
+	/// <summary>
+	/// Pays one seat its result; the seat takes over the server's data and money once the payout
+	/// has finished, if the player is still in the game.
+	/// </summary>
+	private void PaySeat(BaccaratPlayerInfo _Paid)
+	{
+		PlayerBaccarat player = GetPlayerByID<PlayerBaccarat>(_Paid.ID);
+		if (player == null)
+			return;
+
+		player.Payout(BaccaratBetInfo.Clone(player.BccInfo.Bets), _Paid.Payouts, false, null, () =>
+		{
+			if (player.InGame())
+			{
+				player.BccInfo.CopyFrom(_Paid);
+				player.Money = _Paid.DAmount;
+				player.LastWin = _Paid.Payouts != null ? _Paid.Payouts.Sum(_Payout => _Payout.Amount) : 0;
+			}
+		});
 	}
 
 	/// <summary>
@@ -611,12 +630,20 @@
 	}
 
 	/// <summary>
+	/// The last card of a side by its place; none when the side has no card.
+	/// </summary>
+	private static BaccaratCardPlaceInfo LastCard(BaccaratCardPlaceInfo[] _CardPlaces, BaccaratCardPlaceInfo.CardOwner _Owner)
+	{
+		return _CardPlaces.Where(_Card => _Card.PlaceType == _Owner).OrderBy(_Card => _Card.Place).LastOrDefault();
+	}
+
+	/// <summary>
 	/// Each side shows the running total of its last card.
 	/// </summary>
 	private void ShowScores(BaccaratCardPlaceInfo[] _CardPlaces)
 	{
-		BaccaratCardPlaceInfo player = _CardPlaces.Where(_Card => _Card.PlaceType == BaccaratCardPlaceInfo.CardOwner.PLAYER).OrderBy(_Card => _Card.Place).LastOrDefault();
-		BaccaratCardPlaceInfo banker = _CardPlaces.Where(_Card => _Card.PlaceType == BaccaratCardPlaceInfo.CardOwner.BANK).OrderBy(_Card => _Card.Place).LastOrDefault();
+		BaccaratCardPlaceInfo player = LastCard(_CardPlaces, BaccaratCardPlaceInfo.CardOwner.PLAYER);
+		BaccaratCardPlaceInfo banker = LastCard(_CardPlaces, BaccaratCardPlaceInfo.CardOwner.BANK);
 		if (player != null)
 		{
 			BaccaratInfo.PlayerValue = player.Score;
